Position knows about floating on either side of both axes, but only floating to the right can actually be asked for. There is no way to build a placement that floats left, top or bottom, and the bottom row stops short of the right-hand corner. A floating-left position would also report that it has no horizontal placement, although floating-right reports one. Please make all of these placements available, alone and centred on the other axis as floating-right already is. Have them recognised as real placements, and make it simple to ask whether an axis floats. Existing placements must behave as they do now.

The class understands more placements than it lets anyone create. IsFloatingLeft compares hType with HORIZONTAL_FLOATING_LEFT, and isVertical asks both IsFloatingTop and IsFloatingBottom, so three floating kinds besides floating-right have a code and a predicate. On the building side I find only FloatingRight and FloatingRightMiddle. The comment on isVertical even admits it: both floating kinds count, though no factory sets either of them. A caller who wants a panel to float to the left, or a bar to float at the top, has no way to say so.

The gap has a second half in isHorizontal. Its condition lists left, center, right, fixed and IsFloatingRight, and leaves out IsFloatingLeft. The comment above it states the consequence plainly: a floating-left position reports no horizontal placement. While nothing builds such a position this is harmless, but the moment I add a factory for it the omission becomes a real fault. The two halves therefore have to be handled together.

Take a position whose hType is HORIZONTAL_FLOATING_LEFT and whose vertical kind is unset. Under the present condition the left, center, right and fixed checks are all false, IsFloatingRight is false as well, and isHorizontal returns false. IsFloatingLeft on the same object returns true, so the object contradicts itself. With the new lines FloatingLeft() yields exactly that state, and isHorizontal returns true because the floating part of the condition now covers both sides. isVertical stays false, just as the comment on FloatingRight describes for its own result.

I considered leaving isHorizontal alone on the theory that the exclusion is deliberate, since it is documented. I don't believe that holds up. isVertical counts both of its floating kinds, and isHorizontal counts floating-right, so floating-left is the single exception among four. Nothing in the comment gives a reason for it; it only records the effect. Treating it as an oversight gives the two axes the same meaning, and I rewrite both comments so that they say that every kind counts and only an unset axis answers false.

The simplest repair there would be to append one more call to the list. I prefer to introduce IsHorizontalFloating and IsVerticalFloating and let isHorizontal and isVertical use them. The fault arises precisely because the condition names floating kinds one by one and one of them was missed. A single question per axis keeps the pair together, and it is also what a caller will want once both sides can occur: code that only cares that an axis floats should not have to repeat the same two comparisons.

For isVertical this substitution is purely a matter of form. The condition already includes IsFloatingTop and IsFloatingBottom, and IsVerticalFloating is the disjunction of the same two, evaluated in the same order after the same ordinary checks. Any position gets the answer it gets now. The only condition whose result can differ is isHorizontal, and only for the floating-left kind.

For the factories I follow the existing pattern: a fresh Position, one or two codes assigned, and the object returned. FloatingLeft sets only the horizontal kind, as FloatingRight does. FloatingTop and FloatingBottom set only the vertical one. A shared private constructor taking both codes would shorten the bodies, but it would make the new factories read differently from the neighbours they belong with, or else force me to rework every neighbour for no change in behaviour.

FloatingRightMiddle sets a precedent worth reading carefully. It floats on the horizontal axis and holds the ordinary middle code vertically, and its comment makes a point of saying that this is not a floating vertical kind. FloatingLeftMiddle mirrors that directly. On the other axis the matching idea is a vertical float with the ordinary center code horizontally, which gives FloatingCenterTop and FloatingCenterBottom. So FloatingCenterTop() answers true to IsFloatingTop, isHorizontalCenter, isHorizontal and isVertical, and false to IsHorizontalFloating.

I stop short of floating corners. A name such as floating left top would not tell the reader whether one axis floats or both do, and the existing precedent only settles the case where the other axis is centred. Nothing in the class decides that question, so I would rather leave it open than fix a meaning by accident. Once somebody needs a corner, the name can be chosen with that use in mind.

The same kind of hole exists in the ordinary placements. centerBottom pairs HORIZONTAL_CENTER with VERTICAL_BOTTOM, but there is no factory that pairs HORIZONTAL_RIGHT with VERTICAL_BOTTOM. Both codes exist and both predicates understand them, so the corner is describable and merely cannot be requested; the nearest thing on that row is centerBottom(), which answers isHorizontalCenter instead of isHorizontalRight. I add rightBottom in the lower-case naming of that group, because it completes the same set and needs nothing else to work.

The two naming styles deserve a word. The floating factories and the IsFloating predicates start with a capital, while center, centerBottom and isHorizontal do not. I keep each new member in the style of the group it joins rather than unifying them, since renaming anything public would break whoever calls it. The grouped predicates sit directly ahead of IsFloatingLeft and are plain, non-virtual members like it.

Compatibility looks safe. Every existing factory and predicate keeps its name and signature, and the codes themselves are untouched. For a position built today, isHorizontal gives the same answer as before, because none of the existing factories yields the floating-left kind. The additional calls inside the two conditions are simple field comparisons, so there is no cost worth weighing.

What I cannot settle from this class is how layout reacts to the new kinds. Layout code probably asks these predicates in turn, and it still has to be checked that it has a branch for floating left, top and bottom and not only for floating right. If a branch is missing, the new placements would be described correctly here and yet drawn at some default spot. That would be separate work in the layout code, and it does not alter what this class should report.

A test should build each new placement and check the full set of answers, not just the obvious one. For FloatingLeft() that means IsFloatingLeft, IsHorizontalFloating and isHorizontal are true while IsFloatingRight and isVertical are false. FloatingLeftMiddle() should add isVerticalMiddle but leave IsVerticalFloating false, and rightBottom() should be right and bottom with neither axis floating. I would also pin FloatingRight() with isHorizontal still true, and a bare new Position() with isHorizontal and isVertical both false, so that the broader condition is shown not to swallow the unset case.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Sets only the horizontal kind, as FloatingRight does for the other side; the vertical kind
+		/// stays 0.
+		/// </summary>
+		public static Position FloatingLeft()
+		{
+			Position position = new Position();
+			position.hType = HORIZONTAL_FLOATING_LEFT;
+			return position;
+		}
+
+		/// <summary>
 		/// Sets only the horizontal kind; the vertical kind stays 0, so isVertical() is false for
 		/// the result.
 		/// </summary>
@@ -62,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// The left-hand counterpart of FloatingRightMiddle: only the horizontal axis floats, and the
+		/// vertical axis holds the ordinary middle code.
+		/// </summary>
+		public static Position FloatingLeftMiddle()
+		{
+			Position position = new Position();
+			position.hType = HORIZONTAL_FLOATING_LEFT;
+			position.vType = VERTICAL_MIDDLE;
+			return position;
+		}
+
+		/// <summary>
 		/// Combines floating-right horizontally with the ordinary middle code vertically, not with
 		/// a floating vertical kind.
 		/// </summary>
@@ -74,6 +97,44 @@
 		}
 
 		/// <summary>
+		/// FloatingTop and FloatingBottom set only the vertical kind; the horizontal kind stays 0, so
+		/// isHorizontal() is false for the result.
+		/// </summary>
+		public static Position FloatingTop()
+		{
+			Position position = new Position();
+			position.vType = VERTICAL_FLOATING_TOP;
+			return position;
+		}
+
+		public static Position FloatingBottom()
+		{
+			Position position = new Position();
+			position.vType = VERTICAL_FLOATING_BOTTOM;
+			return position;
+		}
+
+		/// <summary>
+		/// FloatingCenterTop and FloatingCenterBottom float on the vertical axis only; the horizontal
+		/// axis holds the ordinary center code.
+		/// </summary>
+		public static Position FloatingCenterTop()
+		{
+			Position position = new Position();
+			position.hType = HORIZONTAL_CENTER;
+			position.vType = VERTICAL_FLOATING_TOP;
+			return position;
+		}
+
+		public static Position FloatingCenterBottom()
+		{
+			Position position = new Position();
+			position.hType = HORIZONTAL_CENTER;
+			position.vType = VERTICAL_FLOATING_BOTTOM;
+			return position;
+		}
+
+		/// <summary>
 		/// Single-axis factories leave the other axis at 0. For example, left() makes
 		/// isHorizontalLeft true and isVertical false.
 		/// </summary>
@@ -183,6 +244,14 @@
 		{
 			Position position = new Position();
 			position.hType = HORIZONTAL_CENTER;
+			position.vType = VERTICAL_BOTTOM;
+			return position;
+		}
+
+		public static Position rightBottom()
+		{
+			Position position = new Position();
+			position.hType = HORIZONTAL_RIGHT;
 			position.vType = VERTICAL_BOTTOM;
 			return position;
 		}
@@ -262,20 +331,20 @@
 		}
 
 		/// <summary>
-		/// Floating-left is not counted here, so a floating-left position reports no horizontal
-		/// placement.
+		/// True for every horizontal kind, floating-left and floating-right included; false only while
+		/// hType is 0.
 		/// </summary>
 		public virtual bool isHorizontal()
 		{
-			return isHorizontalLeft() || isHorizontalCenter() || isHorizontalRight() || isHorizontalFixed() || IsFloatingRight();
-		}
-
-		/// <summary>
-		/// Both floating kinds count, though no factory here sets either of them.
+			return isHorizontalLeft() || isHorizontalCenter() || isHorizontalRight() || isHorizontalFixed() || IsHorizontalFloating();
+		}
+
+		/// <summary>
+		/// True for every vertical kind, both floating ones included; false only while vType is 0.
 		/// </summary>
 		public virtual bool isVertical()
 		{
-			return isVerticalTop() || isVerticalMiddle() || isVerticalBottom() || isVerticalFixed() || IsFloatingTop() || IsFloatingBottom();
+			return isVerticalTop() || isVerticalMiddle() || isVerticalBottom() || isVerticalFixed() || IsVerticalFloating();
 		}
 
 		/// <summary>
@@ -292,6 +361,23 @@
 			return hType == HORIZONTAL_CENTER;
 		}
 
+		/// <summary>
+		/// True when the horizontal axis floats to either side, whatever the vertical kind is.
+		/// </summary>
+		public bool IsHorizontalFloating()
+		{
+			return IsFloatingLeft() || IsFloatingRight();
+		}
+
+		/// <summary>
+		/// True when the vertical axis floats to either edge. The horizontal kind is not consulted, so
+		/// FloatingRightMiddle gives false here.
+		/// </summary>
+		public bool IsVerticalFloating()
+		{
+			return IsFloatingTop() || IsFloatingBottom();
+		}
+
 		public bool IsFloatingLeft()
 		{
 			return hType == HORIZONTAL_FLOATING_LEFT;
